On the virtual ID cards page, every tap on a card's request-copy button sends a new request. An impatient second tap, or a later one by a member who forgot the first, can order a duplicate card without warning.

While a card's request is still running, further taps on its button should do nothing. Once the server has answered a request, tapping again on the same open page should tell the member when the copy was requested and ask whether to request another; declining sends nothing. First requests, and retries after an outage or error, should go through without a question, as today.

The handler treats every tap alike. It starts the card's spinner, builds the address from the member number, calls the endpoint and shows the reply. Nothing looks at whether the spinner is already turning, and nothing is kept once the reply has been shown. Two taps in quick succession therefore send two calls, and so does a tap ten minutes after a successful one. For a read that would be harmless, but here each call asks for a card copy, so a repeat probably has a real cost for whoever issues the cards.

There are two moments to cover, and they need different answers. While a call is open, the member has no outcome yet and a question would only confuse, so the tap should be dropped. The spinner already marks that state: it is set to true just before the work and to false after the reply, and the header comment says it also stops when the call throws. Checking it first needs no extra flag. I am assuming the card template leaves the spinner idle at the start, which is worth a quick check, because one that began running would block the first tap.

After an answer, the member may well want another copy, so refusing outright would be wrong. A question with the time of the earlier request lets them decide. I keep the times in a dictionary on the page, keyed by the formatted request address rather than by the member number itself. That address is exactly what the server receives, so two taps count as the same request precisely when the server would see them as the same. If two cards shared a member number, the second would also get the question, which is fair since their requests are identical.

Take a card whose member number is 1001. Today a first tap sends the request, and a second tap after the reply sends it again at once. With the change the first tap finds no entry, goes straight to the server and, on a reply, stores the current time. The second tap asks about a copy requested on, say, 3/4/2024 9:15 AM in a US format. Choosing "Cancel" stops the spinner and sends nothing; choosing "Request again" sends the call and moves the stored time forward. A card numbered 1002 is still a first request.

Only a reply that is not null is recorded. A null result leads to the outage alert, and there the member should be able to retry freely; an exception skips the recording too. A timed-out call might still have reached the server, but the page cannot know that, and questioning a retry after a visible error would be annoying. The time is stored before the reply alert opens, so a problem while showing the text does not lose the fact that the server answered. I do not try to interpret the reply, so a refusal also counts as having asked, and the wording "already requested" stays true for it.

The dashboard builds a new page each time it opens this one, so a per-page memory is forgotten when the member leaves. A static dictionary would last longer, but it would also outlive a sign-out on a shared device. I prefer the narrower promise. The question is put while the spinner is already on, which means a very fast double tap cannot open two questions; the price is a spinner turning behind the dialog, so the declining path has to stop it.

Tests should pin down that a first tap sends one call with no question, that a tap during an open call sends nothing, that declining sends nothing and leaves the spinner stopped, that accepting sends exactly one more, and that a null reply or an exception leaves the next tap unquestioned.

@@ -2,10 +2,13 @@
  * Handles the tap on a card's request-copy button. It finds the card's spinner, calls the ID card
  * copy endpoint with the card's member number and the stored access token, and shows the server's
  * reply or an outage message in an alert. The spinner is stopped whether the call succeeds or
- * throws.
+ * throws. Taps are ignored while the card's request is running, and a repeat of a request that the
+ * server has answered is sent only after the member confirms it.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
+using System.Threading.Tasks;
 using VeldaNo.CustomControls;
 using VeldaNo.Helpers;
 using VeldaNo.Models;
@@ -19,6 +22,21 @@
     public partial class VirtualIDCardsPage : BaseContentPage
     {      
 
+        // When each copy was last requested from this page, keyed by request address. Only requests
+        // that the server answered are kept.
+        private readonly Dictionary<string, DateTime> _copyRequestTimes = new Dictionary<string, DateTime>();
+
+        // Returns true at once for a first request. A repeat goes ahead only if the member agrees.
+        private async Task<bool> ConfirmRepeatRequest(string requestUrl)
+        {
+            if (!_copyRequestTimes.TryGetValue(requestUrl, out DateTime requestedAt))
+            {
+                return true;
+            }
+            string question = string.Format("You already requested a copy of this ID card on {0:g}. Do you want to request another one?", requestedAt);
+            return await DisplayAlert(_viewModelInstance.Brand._appName, question, "Request again", "Cancel");
+        }
+
         private async void BtnRequestIdCardCopy_Clicked(object sender, EventArgs e)
         {
             ActivityIndicator activityIndicator = null;
@@ -28,16 +46,28 @@
                 // button must stay nested at exactly that depth in the card template.
                 var stackLayout = (sender as Button).Parent.Parent.Parent.Parent as StackLayout;
                 activityIndicator = stackLayout.FindByName<ActivityIndicator>("activityIndicator");
+                // A running spinner means this card's request is still open, so the tap is ignored.
+                if (activityIndicator.IsRunning)
+                {
+                    return;
+                }
                 activityIndicator.IsRunning = true;
                 var card = (sender as Button).CommandParameter as IDCardModel;
 
                 var apiService = new APIService(APIHelper._ssoBaseUrl, Application.Current.Properties[StringHelper._access_Token].ToString());
                 string path = APIHelper._ezbBaseUrl + APIHelper._idCardRequestCopy;
                 // The member number fills the placeholder in the request path.
-                dynamic result = await apiService.Get<object>(string.Format(path, card.MemberNumber));                    
+                string requestUrl = string.Format(path, card.MemberNumber);
+                if (!await ConfirmRepeatRequest(requestUrl))
+                {
+                    activityIndicator.IsRunning = false;
+                    return;
+                }
+                dynamic result = await apiService.Get<object>(requestUrl);
                 activityIndicator.IsRunning = false;
                 if (result != null)
                 {
+                    _copyRequestTimes[requestUrl] = DateTime.Now;
                     await DisplayAlert(_viewModelInstance.Brand._appName, result, StringHelper._ok);
                 }
                 else
